An apply-wireless-changes request carries only its timeframe, and it defaults to Immediate. Applied over a radio link, an immediate change probably cuts the very connection that carried it, yet nothing on the request lets a caller say it goes out that way, so the combination is encoded without question.

Let callers state that a request travels over the air. They should be able to ask whether it would drop the connection, and writing such a request should fail with an invalid-operation error unless they explicitly accept the drop. Requests that state nothing must behave as today, and the encoded bytes must not change.

The request holds one value, the timeframe, and writes it with the shared enum writer. The parameterless constructor sets that value to Immediate, so a caller who builds the request without thinking about timing gets the most abrupt choice. On a wired link that is harmless. Over the radio, Immediate asks the device to reconfigure the very link the request arrives on, so the session probably goes down with it.

The gap is that the object has no notion of the link at all. The write path takes the timeframe and hands it straight to WriteEnum, with no point at which the risky pairing can be recognised. Any care has to live in each caller, and a caller who forgets gets a lost connection instead of an error. The request already knows half of the condition, so it is a natural place to hold the other half.

I want two facts from the caller. The first is whether the request travels over the air, which becomes OverTheAir. The second is whether losing the connection is acceptable, which becomes AllowConnectionDrop. Both are plain booleans that start as false, each with its field directly above the property. I keep them separate because they answer different questions: one describes the link and the other records a decision. Merging them would leave a caller unable to say "this is radio, and I know what I am doing".

From the first fact and the timeframe I derive WouldDropConnection. It is true only when OverTheAir is true and the timeframe is Immediate. It deliberately ignores AllowConnectionDrop, because accepting the drop does not prevent it. A user interface can read this property to ask for confirmation and then set AllowConnectionDrop from the answer, without having to catch anything.

The enforcement belongs in the write path, just before the timeframe is written. If WouldDropConnection is true and AllowConnectionDrop is false, it throws InvalidOperationException with a message naming both ways out. That type fits because no argument is wrong: it is the state of the object that makes the operation unsuitable. Since the check precedes the WriteEnum call, a refused request puts none of its payload on the writer.

I considered having the request quietly switch to a gentler timeframe when it goes over the air. I reject that because the timeframe is what the caller asked for, and a device that applies changes later than requested is its own kind of surprise. Changing the parameterless default away from Immediate is no better: it would alter what existing callers send, including those on a cable for whom Immediate is right.

Checking in the property setters is another option, but it makes the order of assignments matter. With the default at Immediate, setting OverTheAir first would throw before the caller had a chance to pick another timeframe in the next statement. Leaving the check until writing lets the object pass through any intermediate state and judges only the final one.

Two inputs show the difference. Take a request built with no arguments for a radio link: the timeframe is Immediate, and under the present lines WriteEnum encodes Immediate straight away. Under the new lines the same object with nothing else set still has OverTheAir false, so WouldDropConnection is false and Immediate is encoded just the same. Once OverTheAir is set to true, WouldDropConnection becomes true, AllowConnectionDrop is still false, and writing throws before any payload is written.

The second input is that same request with AllowConnectionDrop also set to true. WouldDropConnection still reports true, the guard lets it through, and the timeframe is written as Immediate. A request over the air with any timeframe other than Immediate never reaches the throw, since the derived property is false whatever AllowConnectionDrop says.

The payload has to stay exactly one enum value. The read side decodes one value regardless of the count it is given, and a device expects the same layout, so neither new flag may be written. I state this in the header comment and again next to the read, because someone who sees three settable properties and one written value could otherwise take it for an oversight.

Decoding therefore assigns only the timeframe and the Parsed status, and leaves both flags as the caller set them. I think that is right: the bytes say nothing about the link, and if an instance already marked as over the air decodes Immediate and is then written again, the risk is just as real. A fresh instance that decodes a payload has both flags false and can be written back without objection.

For convenience I add a constructor that takes the timeframe and the link together and chains to the one that takes only a timeframe. It leaves AllowConnectionDrop false on purpose, so that accepting a dropped connection is always a visible assignment in the calling code. Two things still have to be checked elsewhere. One is whether any code discovers constructors or public properties of requests by reflection, where new members might show up. The other is whether the sending code frames a request in a buffer before it reaches the wire, so that an exception here leaves nothing half sent; probably it does.

Tests should pin the full set of combinations. With nothing set, the written bytes must match what WriteEnum produces for Immediate. With OverTheAir true and Immediate, writing must throw InvalidOperationException and leave the stream's length at zero; adding AllowConnectionDrop must yield the same bytes as the unmarked request. A timeframe other than Immediate over the air must write normally. A last case should decode Immediate into an instance with OverTheAir set and confirm that the flag survives and WouldDropConnection is true.

@@ -3,6 +3,9 @@
  * value is encoded with the shared enum writer and decoded with the matching reader in the same
  * order. The response class uses the same function, interface and Id numbers. The only differences
  * from the variant numbered 16 are the function number and name.
+ *
+ * OverTheAir and AllowConnectionDrop describe the sending side only. They decide whether the
+ * timeframe may be written at all, and they are never part of the payload.
  */
 using Brimeto.Types.Devices;
 
@@ -20,13 +23,22 @@
 		public ApplyWirelessChanges_Request()
 		{
 			// With no argument the timeframe is Immediate. ParseBinaryStream replaces it with
-			// whatever value it decodes.
+			// whatever value it decodes. OverTheAir starts as false, so Immediate is written
+			// without objection until the caller says that the request travels over a radio.
 			m_Timeframe = ApplyChangesTimeframe.Immediate;
 		}
 		
 		public ApplyWirelessChanges_Request(ApplyChangesTimeframe timeframe)
 		{
 			m_Timeframe = timeframe;
+		}
+		
+		public ApplyWirelessChanges_Request(ApplyChangesTimeframe timeframe, bool overTheAir)
+			: this(timeframe)
+		{
+			// AllowConnectionDrop is left false on purpose: accepting a dropped connection has to
+			// be a separate, visible assignment.
+			m_OverTheAir = overTheAir;
 		}
 		
 		
@@ -44,12 +56,53 @@
 			}
 		}
 		
+		private bool m_OverTheAir;
+		[DefaultValue(false)]
+		[Description("Specifies whether this request is sent over a radio connection. This is not sent to the device. It is used to detect a timeframe that would drop the current connection.")]
+		public bool OverTheAir
+		{
+			get
+			{
+				return m_OverTheAir;
+			}
+			set
+			{
+				m_OverTheAir = value;
+			}
+		}
+		
+		private bool m_AllowConnectionDrop;
+		[DefaultValue(false)]
+		[Description("Specifies whether losing the current connection is acceptable. This is not sent to the device. It must be set to send an immediate request over the air.")]
+		public bool AllowConnectionDrop
+		{
+			get
+			{
+				return m_AllowConnectionDrop;
+			}
+			set
+			{
+				m_AllowConnectionDrop = value;
+			}
+		}
+		
 		[DefaultValue(false)]
 		public override bool IsInternal
 		{
 			get
 			{
 				return false;
+			}
+		}
+		
+		[Browsable(false)]
+		public bool WouldDropConnection
+		{
+			get
+			{
+				// AllowConnectionDrop is not considered here: accepting the drop does not prevent
+				// it. ToBinaryStream combines the two.
+				return m_OverTheAir && m_Timeframe == ApplyChangesTimeframe.Immediate;
 			}
 		}
 		
@@ -97,6 +150,15 @@
 		{
 			try
 			{
+				// Checked before anything is written, so a refused request leaves no payload on
+				// the writer.
+				if (WouldDropConnection && !m_AllowConnectionDrop)
+				{
+					throw new InvalidOperationException(
+						"Applying wireless changes immediately over the air would likely drop the current connection. " +
+						"Choose another Timeframe or set AllowConnectionDrop.");
+				}
+				
 				// The timeframe is the only payload. It pairs with ReadEnum of the same type in
 				// ParseBinaryStream.
 				CalrivoSerializeRoot.WriteEnum<ApplyChangesTimeframe>(m_Timeframe, writer);
@@ -111,7 +173,9 @@
 		{
 			try
 			{
-				// The count argument is ignored: one enum value is read regardless.
+				// The count argument is ignored: one enum value is read regardless. The payload
+				// says nothing about the link, so OverTheAir and AllowConnectionDrop keep whatever
+				// the caller set.
 				m_Timeframe = (ApplyChangesTimeframe)CalrivoSerializeRoot.ReadEnum<ApplyChangesTimeframe>(reader);
 				Parsed = ParsedStatus.Success;
 			}
